The equip panel goes blank exactly when the remaining time of a coating or sign matters most. With less than a minute left the time text is empty, the bar stays full, and nothing tells a player whether the item is about to run out or already has.

Please give the last minute a proper countdown: seconds shown from the start of that minute, a bar that drains over it, a warning colour that can be set in the inspector, and the text 已过期 once the time is gone. Longer times should read as they do now.

UpdateEquipTime builds the remaining-time text from the days, hours and minutes that TimerTicker.ConverTimeString returns, and appends each part only when it is nonzero. Seconds are never appended. Once fewer than 60 seconds are left all three parts are zero, so the label is set to string.Empty and stays that way. The class already switches to refreshing about once a second for this phase, so it does the work of a countdown and shows nothing for it.

The bar has a related problem. Both totalTime and time are taken from the same TimeCanEquip value, so the expression assigned to EquipTimeSlider.value divides a number by itself. For every nonzero time that gives 1. For zero it is a floating-point division of zero by zero, which is not a number and not a sensible thing to hand to a slider. The bar therefore carries no information today, and it is worst at the moment of expiry.

There is also a timing gap that would spoil a seconds display if I only changed the text. Outside the last minute, Update waits for a full 60 seconds to pile up in timeStamp before it calls UpdateEquipTime again, and bLessOneMinute is only set inside that call. If a refresh happens to see 61 seconds, the next one comes when about 1 second is left, and almost the whole last minute is gone before the faster rhythm starts.

So the change has to cover both what is shown and when the last minute is noticed. I keep the existing two-speed scheme and make the slow wait variable: refreshWait is normally 60, but when the time read is above 60 and below 120 it becomes the time minus 60, which lands the next refresh at the start of the last minute. From there the per-second path takes over as it does now.

The simpler alternative is to refresh every second all the time. That would remove refreshWait altogether, but it would rebuild an unchanged minutes text sixty times for each visible change, and the class deliberately avoids that. Moving the fast phase up to two minutes would also work, but bLessOneMinute would then no longer mean what its name says. A shorter final wait is the smaller step.

For the text I split the formatting into FormatEquipTime. Zero gives 已过期, anything from 1 to 59 gives the number followed by 秒, and everything else goes through the same days, hours and minutes assembly as before. Exactly 60 seconds still reads 1分, because the seconds branch uses a strict comparison; the countdown text then goes on with 59秒. I do not append seconds to longer times, since those refresh only about once a minute and a seconds figure there would be stale as soon as it appeared.

For the bar I have to choose what a full bar means. A true fraction of the rental would need its original length, and the value at hand is only the remaining time, so inventing a total would be guesswork. Keeping the bar full above one minute matches what it shows now, and dividing by 60 inside the last minute gives it a real meaning there. At zero it becomes a plain 0 instead of an undefined quotient.

Take a sign with 90 seconds left when the panel is set. Under the present lines the label reads 1分 and the bar is 1; the next refresh comes 60 seconds later, with 30 seconds left, and the label becomes empty while the bar stays at 1. Under the new lines the first refresh also gives 1分 and 1, but refreshWait is 30, so the next refresh sees about 60 seconds and the warning colour comes on. When 30 seconds are left the label reads 30秒 and the bar stands at 0.5.

Now take a coating whose time is already 0. At present the label is empty and the slider receives zero over zero. With the change the label reads 已过期 and the slider gets 0. The one-time server request guarded by bHadRefresh still fires under the same condition, because a time of 0 still falls inside the last-minute branch. I treat zero as run out because that is how this method already reads it when it asks for fresh tank info.

The warning colour is a serialized field, UrgentTimeColor, defaulting to red, so that it can be tuned in the inspector without code. Prefabs saved before the field exists should simply keep the initializer. The normal colour is not something I want to duplicate in a second setting, so ShowTimeUrgent remembers the label's own colour when the warning starts and puts it back when it ends.

I considered reading the normal colour once in Awake, but that would touch EquipTime on every panel, including any that may have no time label wired up because they only ever show tanks. Remembering it on the first switch avoids that: the method returns early when the state does not change, so a panel that never reaches the last minute never has its label colour read or written. It also means repeated per-second calls cannot store the red as the normal colour.

Reuse of the panel needs care. Set can be given a tank next, and the time code in Update runs only for coatings and signs, so nothing there would ever clear the warning. Set therefore switches it off itself, alongside the flags it already resets, and puts refreshWait back to 60. The zero timeStamp still forces an immediate refresh, so an object that is itself in its last minute gets the colour back at once.

I also make bLessOneMinute follow the time instead of only ever being turned on. If the server answer probably raises TimeCanEquip on the same object, the text, bar, colour and refresh rhythm all return to normal without waiting for another Set. Callers are not affected: SecondBorderLogicControl holds an EquipTankControl in a protected field, and no public or protected member changes its name or signature.

A test should pin the boundaries: 0, 1, 59, 60, 61, 119 and 120 seconds, checking text, bar value and the wait until the next refresh. For 61 the wait should be 1, for 119 it should be 59, and for 120 it should be the full 60. It should also check that 3700 seconds still reads 1时1分, and that a panel set to a tank after showing an expired sign has its original label colour again. What still has to be checked in the game is that TimeCanEquip counts down by itself between refreshes, which the existing per-second refresh already seems to assume.

@@ -2,8 +2,10 @@
  * Controls the equip panel for a tank, coating or sign. Set records the object, its index and its
  * kind, picks the panel face and resets the timer state, and the equip button then sends the
  * matching equip request. For coatings and signs with a nonzero index, Update refreshes the
- * remaining-time text about once a minute, then about once a second when under a minute is left.
- * When the time runs out, UpdateEquipTime asks the server once for fresh tank info.
+ * remaining-time text about once a minute, then about once a second in the last minute. That last
+ * minute is a countdown: the text shows seconds in a warning colour and the slider drains.
+ * When the time runs out, the text says so and UpdateEquipTime asks the server once for fresh
+ * tank info.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -29,6 +31,10 @@
 	
 	[SerializeField]
 	private UISlider EquipTimeSlider;
+	
+	// Colour of the remaining-time text during the last minute and after the time has run out.
+	[SerializeField]
+	private Color UrgentTimeColor = Color.red;
 
 	private UIToggle EquipPanelType;
 
@@ -45,6 +51,17 @@
 	private bool bHadRefresh;
 	
 	private float timeStamp;
+	
+	// Length of the final countdown in seconds, also the longest wait between two refreshes.
+	private const uint LastMinute = 60;
+	
+	// Seconds that have to pile up in timeStamp before the next refresh outside the last minute.
+	private float refreshWait = LastMinute;
+	
+	private bool bTimeUrgent;
+	
+	// The label's own colour, remembered while the warning colour is shown.
+	private Color normalTimeColor;
 	
 	private void Awake()
 	{
@@ -108,6 +125,9 @@
 		timeStamp = 0;
 		bLessOneMinute = false;
 		bHadRefresh = false;
+		refreshWait = LastMinute;
+		// The next object may have no time to show, and then Update would never clear the warning.
+		ShowTimeUrgent(false);
 
 	}
 	
@@ -202,12 +222,12 @@
 		if(mType == PartType.Coat || mType == PartType.Sign)
 		{
 			// timeStamp is zero only on the first frame after Set, so the text is filled
-			// immediately, then again each time 60 seconds pile up.
-			if(timeStamp >= 60 || timeStamp == 0)
-			{
-				if(timeStamp >= 60)
+			// immediately, then again each time refreshWait seconds pile up.
+			if(timeStamp >= refreshWait || timeStamp == 0)
+			{
+				if(timeStamp >= refreshWait)
 				{
-					timeStamp -= 60;
+					timeStamp -= refreshWait;
 				}
 				UpdateEquipTime();
 			}
@@ -225,24 +245,29 @@
 	
 	protected void UpdateEquipTime()
 	{
-		uint totalTime = 0;
 		uint time = 0;
 		if(baseObj.GetType() == typeof(Coat))
 		{
 			Coat c = baseObj as Coat;
-			totalTime = c.TimeCanEquip;
-			time = totalTime;
+			time = c.TimeCanEquip;
 		}
 		else if(baseObj.GetType() == typeof(Sign))
 		{
 			Sign s = baseObj as Sign;
-			totalTime = s.TimeCanEquip;
-			time = totalTime;
-		}
-		
-		if(time <= 60)
-		{
-			bLessOneMinute = true;
+			time = s.TimeCanEquip;
+		}
+		
+		bLessOneMinute = time <= LastMinute;
+		refreshWait = LastMinute;
+		// With less than two minutes left, wait only until the last minute begins, so that the
+		// countdown does not start late.
+		if(time > LastMinute && time < LastMinute * 2)
+		{
+			refreshWait = time - LastMinute;
+		}
+		
+		if(bLessOneMinute)
+		{
 			// bHadRefresh limits the tank info request to once per Set, even though this runs
 			// every second in the last minute.
 			if(time <= 0 && !bHadRefresh)
@@ -255,22 +280,54 @@
 			}
 		}
 		
-		EquipTime.text = string.Empty;
-		// Days, hours and minutes are appended only when nonzero and seconds are never shown; with
+		EquipTime.text = FormatEquipTime(time);
+		ShowTimeUrgent(bLessOneMinute);
+		// The slider stays full until the last minute and drains to zero over it.
+		EquipTimeSlider.value = bLessOneMinute ? (float)time / LastMinute : 1f;
+	}
+	
+	private string FormatEquipTime(uint time)
+	{
+		if(time == 0)
+		{
+			return "已过期";
+		}
+		if(time < LastMinute)
+		{
+			return time + "秒";
+		}
+		
+		string txt = string.Empty;
+		// Days, hours and minutes are appended only when nonzero and seconds are left out; with
 		// elements 0 to 2 as days, hours and minutes, 3700 seconds reads 1时1分.
 		uint[] u = TimerTicker.ConverTimeString(time);
 		if(u[0] > 0)
 		{
-			EquipTime.text = string.Empty + u[0] + "天";
+			txt += u[0] + "天";
 		}
 		if(u[1] > 0)
 		{
-			EquipTime.text += string.Empty + u[1] + "时";
+			txt += u[1] + "时";
 		}
 		if(u[2] > 0)
 		{
-			EquipTime.text += string.Empty + u[2] + "分";
-		}
-		EquipTimeSlider.value = (float)time * 0.1f / ((float)totalTime * 0.1f);
+			txt += u[2] + "分";
+		}
+		return txt;
+	}
+	
+	// Switches the time text to the warning colour and back to the colour it had before.
+	private void ShowTimeUrgent(bool urgent)
+	{
+		if(bTimeUrgent == urgent)
+		{
+			return;
+		}
+		bTimeUrgent = urgent;
+		if(urgent)
+		{
+			normalTimeColor = EquipTime.color;
+		}
+		EquipTime.color = urgent ? UrgentTimeColor : normalTimeColor;
 	}
 }
